A meter function can only ever show one source. Its prepare data is built from a single source number, so a function that belongs to two or more channels, such as a stereo pair, has no way to meter them together on one display.

Let a meter function be given several sources, prepared in the order given, with a repeated number counted once. A missing or empty selection should be refused, and an unchanged one should not trigger another prepare. Code that sets a single source must keep working: doing so selects that source alone, and reading it gives the first selected source.

Today the class holds its selection in one integer, `sourceNumber`, starting at 0. `CreateSourceInfo` reads that number through the `SourceNumber` property and builds one `MeterEntry` from it, and `CollatePrepareData` clears `SourceInfoList` and adds that single result. The limit to one source therefore comes from this class's own state. The structure it fills is already a list, with clear and add operations, so the natural place to lift the limit is here.

The selection becomes an ordered, read-only collection of numbers that is never empty. It starts as a collection containing 0, which matches the present starting value. The collate step then walks the collection and adds one source info per number. Everything else about an entry stays as it is: the same domain, the same index, the same trailing 0 and the same formatting info. Only the source number differs between entries.

I considered keeping the integer and adding a count, so that a meter covers a run of neighbouring sources. That would be smaller, but it only serves channels that happen to sit next to each other, and it gives the caller no say in the order. I also considered a second field holding extra sources beside the existing integer. That leaves two pieces of state that can contradict each other, for example when the main number also turns up among the extras. One collection avoids both problems.

`SourceNumber` has to stay, because the connection resolver function assigns it directly. Its getter returns the first entry, which is safe because the collection never becomes empty. Its setter selects exactly the given source. The alternative, replacing only the first entry and keeping the rest, would surprise a caller who knows nothing about multiple sources: it would ask for one source and get a meter that still carries channels somebody else chose.

The unchanged check needs care. The present setter returns early when `sourceNumber == value`. If I merely compared the value with the first entry, then with 2 and 3 selected, assigning 2 would do nothing and the meter would keep showing both. So the comparison has to cover the whole selection. Both ways of setting go through one private helper that compares the sequences, returns if they are equal, and otherwise stores the new selection and calls `PrepareAgain`. Repeated single-source assignments still cause no extra prepare, which is what the existing comment on that early return asks for.

Take a fresh instance and assign 5 to `SourceNumber`. Under the present lines the integer goes from 0 to 5, `PrepareAgain` runs, and a collate yields one entry with source number 5. Under the new lines the selection goes from {0} to {5}, `PrepareAgain` runs once, and a collate yields the same single entry. Assigning 0 to a fresh instance does nothing in either case, since the selection already equals what is asked for.

Now take the sequence 3, 4, 3 given to the new `SourceNumbers` property. The present lines have no way to express it; the closest a caller gets is assigning 3 and then 4, which ends with 4 alone. Under the new lines the repeated 3 is dropped, the selection is {3, 4}, and the list receives two entries in that order while `SourceNumber` reads 3. Giving 3, 4 again causes no further prepare. Giving 4, 3 does, because order is part of the selection. Assigning 3 to `SourceNumber` afterwards brings the list back to one entry.

Dropping duplicates is deliberate: adding the same meter entry twice carries no information, and I would rather not depend on how the receiving side treats it. I collect the numbers with a plain loop and a `Contains` check, so that first-seen order is plain from the code; selections are probably a handful of numbers, so the linear search does not matter. The loop also copies the input, so a caller who later alters its own list does not alter the selection behind the class's back. Null and empty input both throw before any state changes, because a meter without a source would break the getter and leave the list empty.

One thing still has to be checked outside this class: how the display combines several entries in `SourceInfoList`. The list shape suggests that it accepts more than one, but that is an inference. Existing callers are not exposed to it, since a single assignment always produces a single entry. The descriptive comment at the top and the one about the list always holding one source stop being true, so both need rewording.

Tests should pin down the list contents after a collate for one source and for several, including order and the collapsed duplicate. They should count prepares for an unchanged selection, a reordered one, and a single assignment equal to the first of several. They should also confirm that null and empty input throw and leave the earlier selection in place.

@@ -1,10 +1,15 @@
 /*
- * Drives a meter display for a function. Its prepare data names exactly one meter source, taken
- * from the function-input domain at index 0 with the current source number, together with the
- * overload display mode. Setting SourceNumber or OverloadDisplayMode calls PrepareAgain so the new
+ * Drives a meter display for a function. Its prepare data names one or more meter sources, taken
+ * from the function-input domain at index 0 with the selected source numbers, together with the
+ * overload display mode. SourceNumber selects a single source, SourceNumbers selects several.
+ * Changing the selection or setting OverloadDisplayMode calls PrepareAgain so the new
  * setting is prepared again. It reacts to no user input: AssignerAction always sets ignoreAction
  * and returns null.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -19,7 +24,8 @@
 
         private MeterOverloadDisplayMode overloadDisplayMode;
 
-        private int sourceNumber = 0;
+        // Never empty; the first entry is the one SourceNumber reports.
+        private ReadOnlyCollection<int> sourceNumbers = new ReadOnlyCollection<int>(new[] { 0 });
 
         public MeterAssignerFunction(FunctionId functionId, GenericFunction genericFunction) :
             base(functionId, DisplayAs.Meter, meterNames, genericFunction,
@@ -32,18 +38,42 @@
         {
             get
             {
-                return sourceNumber;
+                return sourceNumbers[0];
             }
             set
             {
-                // Early return on an unchanged value, so repeated SetValue calls from
-                // MeterSourceGenericFunction do not re-prepare.
-                if (sourceNumber == value)
+                // Selects this source alone, even when several were selected before.
+                SelectSources(new[] { value });
+            }
+        }
+
+        // The metered sources in the order they are prepared. Repeated numbers count once.
+        public IEnumerable<int> SourceNumbers
+        {
+            get
+            {
+                return sourceNumbers;
+            }
+            set
+            {
+                if (value == null)
                 {
-                    return;
+                    throw new ArgumentNullException("value");
                 }
-                sourceNumber = value;
-                PrepareAgain();
+
+                var selected = new List<int>();
+                foreach (var number in value)
+                {
+                    if (!selected.Contains(number))
+                    {
+                        selected.Add(number);
+                    }
+                }
+                if (selected.Count == 0)
+                {
+                    throw new ArgumentException("A meter needs at least one source.", "value");
+                }
+                SelectSources(selected);
             }
         }
 
@@ -67,16 +97,28 @@
             }
         }
 
-        private MeterPrepareEventArgs.SourceInfo CreateSourceInfo()
+        private void SelectSources(IList<int> selected)
+        {
+            // Early return on an unchanged selection, so repeated SetValue calls from
+            // MeterSourceGenericFunction do not re-prepare.
+            if (sourceNumbers.SequenceEqual(selected))
+            {
+                return;
+            }
+            sourceNumbers = new ReadOnlyCollection<int>(selected);
+            PrepareAgain();
+        }
+
+        private static MeterPrepareEventArgs.SourceInfo CreateSourceInfo(int number)
         {
             return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(meterDomain, meterIndex,
-                SourceNumber, 0), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
+                number, 0), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
         }
 
         protected override void CollatePrepareData()
         {
             // The prepare data is created on the first collate and reused afterwards; the list is
-            // cleared each time, so it always holds one source.
+            // cleared each time, so it holds only the currently selected sources.
             if (PrepareData == null)
             {
                 PrepareData = new MeterPrepareEventArgs();
@@ -84,7 +126,10 @@
 
             var prepareData = PrepareData as MeterPrepareEventArgs;
             prepareData.SourceInfoList.Clear();
-            prepareData.SourceInfoList.Add(CreateSourceInfo());
+            foreach (var number in sourceNumbers)
+            {
+                prepareData.SourceInfoList.Add(CreateSourceInfo(number));
+            }
             prepareData.MeterOverloadDisplayMode = overloadDisplayMode;
             // The base is called last, after the meter-specific fields are filled.
             base.CollatePrepareData();
